Several lock queries put probe spans or trial locks into the dimension tree, ask their question, then take them out again. If anything throws in between, those spans stay behind and later count as real locks that no user set. The vertex update has the opposite problem: with fusion on, it drops outdated locks before working out what replaces them, so a failure there loses both. We want a failed query to leave the locks it found, and a failed merge to cost no locks. The original exception should still reach the caller, and successful calls should behave as today.

The tree doubles as a scratchpad. IsLocked, getResizableDimensions and ComputeListNodesToResize all answer a question about a span by making the tree hold that span for a moment, asking, and then calling removeNode. That is fine while every step returns normally. None of the three has anything that runs the removal when the step in the middle throws, so the cleanup depends on the query succeeding.

IsLocked is the smallest case. After getEqualNode finds nothing, the node is inserted, IsLockedByChildren is asked, and only then is removeNode called. An exception from IsLockedByChildren skips the removal. The node stays in the tree, and nothing marks it as a probe, because being in the tree is what makes a span a lock.

Take a root spanning 0 to 10 with no children and a query for the span 2 to 5. If IsLockedByChildren throws, the present lines leave 2 to 5 behind. If the caller recovers and asks about 2 to 5 again, getEqualNode now finds the leftover and IsLocked returns true for a dimension nobody locked. With the removal in a finally block, the first call still throws, but 2 to 5 is gone afterwards and the second call starts from the same tree as the first did.

getResizableDimensions has the same shape in its probing branch: insert, ask the node for its resizable dimensions against the root, remove. The same treatment fits. The branch where the node matches the root's planes inserts nothing, so it has nothing to undo and stays as it is.

ComputeListNodesToResize is worse, since it locks a whole list of candidates before calling getResizableDimensions again. A failure there, or halfway through locking, can leave several spans behind at once. It also keeps a list of booleans in step with the candidates and walks it with a counter to decide which ones to unlock. That bookkeeping cannot simply move into a finally block: if locking stops after the second of four candidates, the boolean list is shorter than listLockToAdd and the index runs past its end.

So I replace the booleans with a list of the nodes that this call really locked. For each candidate I ask getEqualNode first, call LockDimension as now, and record the node only if it was not locked before. The finally block removes exactly the recorded nodes, in the same order as today. Candidates that were already locked still go through LockDimension, because I don't want to change what happens on that path, and they are never removed.

I put the insertion just ahead of the try in the two single-probe queries, and record a candidate only after LockDimension returns. The rule is then the same everywhere: once an insertion has completed, it is always undone. If the insertion itself throws, the state it leaves is a matter for the insertion code, and calling removeNode for a span that may or may not be there would be guesswork.

The vertex update fails in the other direction. It collects the nodes that no longer fit, removes them all, and then calls fusionRemovedLockDimension, which works out merged spans and locks them at its end. If the merging throws, the old locks are already gone and the new ones have not been added. Suppose 0 to 3 and 3 to 7 are both collected and would merge into 0 to 7. Today a failure during merging leaves none of the three in the tree.

A catch that re-adds the removed nodes would be one way out, but it has to put nested spans back correctly and remember whether the root's Locked flag was set. Changing the order is simpler. The merge takes its input from a list, so it can run while the tree is still intact. In the example, a failure then leaves 0 to 3 and 3 to 7 where they were, while a successful run ends with 0 to 7 before the second pass, as it does now.

For that, fusionRemovedLockDimension stops locking anything and returns the merged nodes. It also has to stop altering the caller's list, because update now removes the nodes in that list after the merge and must see the originals. It therefore takes the list by value and makes its own copy under the old name, so the code in between works unchanged. The method is private, so the new signature reaches nobody else.

The loop that locks the merged spans moves into update, after the removal, with its test intact: a span on the root's planes sets Locked, any other goes through addNode. Its position after the removal matters, because removing a span that matches the root probably clears the flag, and locking first would lose a merged lock. One assumption needs checking: the merging must depend only on the planes of the nodes and not on where they hang in the tree. That is probably so, as it compares spans by their planes.

Callers should see no difference when nothing fails. The sash calls update with fusion on, the infill tool locks and later unlocks what getResizableDimensions returns, and the tree wrapper forwards to ComputeListNodesToResize; all of these keep their signatures and results. I deliberately don't catch or wrap anything. A finally block lets the original exception through with its type and stack trace, whereas a wrapper would change what callers can catch.

Some limits remain. If removeNode itself throws inside a finally block, its exception replaces the first one, and any temporary locks later in the list stay. Likewise, if removing the old nodes or adding the merged ones fails partway through update, the tree is left partly changed. Covering that would need a full snapshot of the tree on every update, which seems out of proportion to the risk. The step I protect is the computation between the two, which is where the present order puts the locks at risk for no reason.

Tests should use a node whose IsLockedByChildren or getResizableDimensions throws, if those can be overridden, and check that the exception arrives and that getEqualNode for the probe returns null afterwards. For ComputeListNodesToResize, a candidate that was already locked must survive both a normal and a failing call, and the others must be gone after either. For update, a merge that throws must leave the collected locks in place, and a normal merge of two neighbours must end in the same tree and returned list as before. A run with makeFusion false should still return the nodes it removed.

@@ -4,8 +4,10 @@
  * Locked flag, so root-level matches set or clear that flag instead of adding a child. Several
  * queries (IsLocked, getResizableDimensions, ComputeListNodesToResize) insert the probe node with
  * addNode, ask the tree, then remove it with removeNode, so the tree is changed while they run.
- * After a geometry change, the vertex update collects nodes to drop, removes them, optionally
- * merges them with fusionRemovedLockDimension, and runs a second pass.
+ * The removal sits in a finally block, so a query that throws leaves no probe behind as a lock.
+ * After a geometry change, the vertex update collects nodes to drop and optionally works out their
+ * merged replacements with fusionRemovedLockDimension. Only then does it remove the old nodes, lock
+ * the merged ones and run a second pass, so a failed merge does not cost any lock.
  */
 using System;
 using System.Collections.Generic;
@@ -164,31 +166,34 @@
                     listLockToAdd.Add(node);                
           }
 
-            // Records, per candidate and in the same order, whether it was already locked before
-            // the temporary locking below, so only the temporary locks are undone afterwards.
-            List<bool> nodeIsEqualToAChild = new List<bool>();
-            foreach (LockDimensionNode node in listLockToAdd)
-            {
-                LockDimensionNode nodeEqual = getEqualNode(node);
-                nodeIsEqualToAChild.Add(nodeEqual != null);
-                // Temporarily lock each candidate so the next query treats it as a constraint.
-                LockDimension(node);
-            }
-            // Recompute with the temporary locks in place; the resized span itself is then left
-            // out.
-            List<LockDimensionNode> listLockdimension = getResizableDimensions(edgeNodeToResize);
-            foreach (LockDimensionNode node in listLockdimension)
-            {
-                if(!node.EqualsPlanes(edgeNodeToResize))
-                    listNodesToResize.Add(node);
-            }
-
-            // i walks nodeIsEqualToAChild in step with listLockToAdd; only candidates that were
-            // not locked before are unlocked.
-            int i = 0;
-            foreach (LockDimensionNode node in listLockToAdd)
-            {
-                if (!nodeIsEqualToAChild[i++])
+            // Holds the candidates that this call locks itself. Those that were already locked
+            // are left out, so undoing the temporary locks never drops a real one.
+            List<LockDimensionNode> listTemporaryLocks = new List<LockDimensionNode>();
+            try
+            {
+                foreach (LockDimensionNode node in listLockToAdd)
+                {
+                    bool alreadyLocked = getEqualNode(node) != null;
+                    // Temporarily lock each candidate so the next query treats it as a
+                    // constraint.
+                    LockDimension(node);
+                    if (!alreadyLocked)
+                        listTemporaryLocks.Add(node);
+                }
+                // Recompute with the temporary locks in place; the resized span itself is then
+                // left out.
+                List<LockDimensionNode> listLockdimension = getResizableDimensions(edgeNodeToResize);
+                foreach (LockDimensionNode node in listLockdimension)
+                {
+                    if(!node.EqualsPlanes(edgeNodeToResize))
+                        listNodesToResize.Add(node);
+                }
+            }
+            finally
+            {
+                // Also reached when locking stops halfway or the query throws; only the
+                // candidates locked so far are in the list.
+                foreach (LockDimensionNode node in listTemporaryLocks)
                     removeNode(node);
             }
 
@@ -273,9 +278,15 @@
             if (getEqualNode(node) != null)
                 return true;
             addNode(node);            
-            bool locked = node.IsLockedByChildren();
-            removeNode(node);
-            return locked;
+            try
+            {
+                return node.IsLockedByChildren();
+            }
+            finally
+            {
+                // A probe left behind by an exception would count as a real lock from then on.
+                removeNode(node);
+            }
         }
 
         /// <summary>
@@ -355,8 +366,15 @@
                 else
                 {
                     addNode(node);
-                    listLockdimensionResizable = node.getResizableDimensions(this);
-                    removeNode(node);
+                    try
+                    {
+                        listLockdimensionResizable = node.getResizableDimensions(this);
+                    }
+                    finally
+                    {
+                        // The probe must not survive a failed query as a lock.
+                        removeNode(node);
+                    }
                 }
             }
             else
@@ -487,11 +505,14 @@
         /// <summary>
         /// Check and make a fusion between lockDimensions if they can be merged.
         /// </summary>
-        /// <param name="nodesToRemove"></param>
-        private void fusionRemovedLockDimension(ref List<LockDimensionNode> nodesToRemove)
-        {
+        /// <param name="removedNodes">The nodes that are about to be removed; the list is not modified.</param>
+        /// <returns>The merged nodes that the caller has to lock.</returns>
+        private List<LockDimensionNode> fusionRemovedLockDimension(List<LockDimensionNode> removedNodes)
+        {
+            // Only local lists are changed here, never the tree, so a failure loses no lock.
+            List<LockDimensionNode> nodesToRemove = new List<LockDimensionNode>(removedNodes);
             // listLockToAdd is the working copy that is scanned; listCloneLockToAdd receives only
-            // merged nodes and is what gets re-added at the end.
+            // merged nodes and is what gets returned at the end.
             List<LockDimensionNode> listLockToAdd = new List<LockDimensionNode>();
             List<LockDimensionNode> listCloneLockToAdd = new List<LockDimensionNode>();
             foreach (LockDimensionNode node in nodesToRemove)
@@ -564,15 +585,7 @@
                              
                 }
             }
-            // Merged spans are locked again; one equal to the root sets the flag instead of
-            // becoming a child.
-            foreach (LockDimensionNode node in listCloneLockToAdd)
-            {
-                if (this.EqualsPlanes(node))
-                    Locked = true;
-                else
-                    addNode(node);
-            }
+            return listCloneLockToAdd;
         }
         
 
@@ -588,13 +601,25 @@
             // no longer support.
             List<LockDimensionNode> nodesToRemove = new List<LockDimensionNode>();
             update(listVertex, ref nodesToRemove);
+            // The merged spans are worked out while the old locks are still in the tree. If that
+            // throws, nothing has been removed yet.
+            List<LockDimensionNode> mergedNodes = new List<LockDimensionNode>();
+            if (makeFusion)
+                mergedNodes = fusionRemovedLockDimension(nodesToRemove);
             foreach (LockDimensionNode node in nodesToRemove)
                 removeNode(node);
             // With fusion, removed neighbouring spans are merged and locked again, then a second
             // pass removes any that still do not fit; only that second list is returned.
             if (makeFusion)
             {
-                fusionRemovedLockDimension(ref nodesToRemove);
+                // A merged span equal to the root sets the flag instead of becoming a child.
+                foreach (LockDimensionNode node in mergedNodes)
+                {
+                    if (this.EqualsPlanes(node))
+                        Locked = true;
+                    else
+                        addNode(node);
+                }
                 nodesToRemove = new List<LockDimensionNode>();
                 update(listVertex, ref nodesToRemove);
                 nodesToRemove.ForEach(node => removeNode(node));
